Loading the material branch areas again does not refresh them. An id that is already cached keeps its old area name and icon class even after its row in branchareas has changed, and an id whose rows are gone stays in the cache until the process restarts. Calling InitAsync again should make the answers match the table: changed areas show up and removed ids get the default area. A branch with several rows must not move while its present area is still listed. Overlapping calls should run one after another, and a failed load must leave the last good answers in place.

InitAsync looks like something that can be called more than once, because it reads the whole branchareas table and publishes a finished dictionary at the end. In practice only the first load has full effect. The working dictionary starts as a copy of _branchDictionary, and a row is added only when ContainsKey says that its id is absent. A later load can therefore add new ids, but it can neither correct nor drop an id that is already there.

Take an id that is cached with the area "Охрана труда", and suppose its only row now says "Пожарная безопасность". On the next InitAsync the copied dictionary already contains the id, so ContainsKey returns true, the row is skipped, and GetAreaInfo still answers "Охрана труда" with the old icon class. If I start from an empty dictionary, the id is absent when the row arrives, so "Пожарная безопасность" is stored together with the icon class resolved for that row.

Removal has the same cause. If the row for that id is deleted, today's copy still carries the entry, and nothing in the loop ever removes anything. With an empty starting dictionary the id never gets in, so GetAreaInfo falls back to the area "-" and the universal icon class. That is what it already returns for an id it does not know, so callers meet no new kind of answer. If the table is empty, every id gets that default, which is the honest reading of an empty table.

Simply overwriting entries in the copied dictionary would be a smaller change, but it solves only half of the problem. Changed areas would come through, while deleted ids would survive for as long as the process runs. I could remove the leftovers in a second pass, but then I would have to track which ids were seen, which amounts to building the fresh dictionary anyway. Rebuilding from the rows is simpler and makes the table the only source of the ids.

The rebuild does lose one useful property of the present code. An id may have several rows, and the query has no ORDER BY, so the database is free to return those rows in a different order each time. Today that does no harm after the first load, because a cached id is never overwritten. With a plain rebuild and a first-row rule, a branch listed under two areas could switch between them from one load to the next although nothing in the table has changed.

So I keep the first-row rule and add one exception to it. If a later row names the area that the current cache already holds for this id, that row replaces the one taken first. Say the cache holds area B for an id and the rows arrive as A, then B. A is stored first, then B matches the cached name and takes over, so the id stays in B. If they arrive as B, then A, B is stored first and A is skipped, because the id is present and A does not match. If B is no longer among the rows, A wins, and that is a real change in the table.

Adding an ORDER BY to the query would also give a stable result, but it would change which area wins on the very first load for ids with several rows. Nobody needs that difference. With the comparison against the current cache, the first load behaves as it does now: the cache is empty, TryGetValue finds nothing, and the first row for each id is kept.

Overlapping calls need some care as well. Once each load replaces everything, a slow load that read the table early could publish after a faster one that read it later, and so put outdated areas back. The volatile field does not help here, since it only guarantees that readers see a complete dictionary. I therefore let one load run at a time behind a SemaphoreSlim, covering both the read and the publication. A lock statement is not an option, because the load awaits inside that region. Readers never touch the semaphore and go on answering from memory.

The reading part fits best in a private method that receives the current dictionary and returns the new one. InitAsync then only takes the semaphore, assigns the result and releases the semaphore in a finally block. If opening the connection or reading a row throws, the assignment does not happen, the old dictionary stays published and the exception still reaches the caller through the task. The finally block matters, because without it a single failure would block every later load. The cost is that a call made during a load now waits for that load before it starts its own read.

The public surface stays as it is. Startup stores the result of InitAsync in a variable, so I keep the plain Task return type and the single options parameter. CourseRepository and LmsIntegrationController deconstruct the pair from GetAreaInfo, and that pair keeps its shape. Whether anything calls InitAsync a second time today still has to be checked. Startup is probably the only caller, so a refresh would need its own trigger, and I leave that out.

Several comments describe the old behaviour and must change with it. The one above the dictionary says that entries from earlier loads stay, the one in the loop says that cached ids are not overwritten, and the header says nothing about repeated loads. The description of GetAreaInfo should also mention that an id which has left the table gets the default area after a reload.

Tests should load twice against a table that changes in between. They should pin down a changed area, a deleted id that falls back to "-", and a new id that appears. For an id with two rows, the second load should return them in the opposite order and the area should not move; then the current area's row is deleted and the other area should take over. One more test should make a load fail, check that the earlier answers survive, and confirm that the next InitAsync still completes.

@@ -2,11 +2,13 @@
  * Holds a process-wide cache from material branch id to area name and icon class, plus a fixed
  * table from area name to icon class. InitAsync loads the cache from the branchareas table using
  * its own context. GetAreaInfo and GetImageClassByAreaName answer from memory without touching the
- * database, falling back to the area "-" and the universal icon class. Until InitAsync completes,
- * GetAreaInfo returns the default for every id.
+ * database, falling back to the area "-" and the universal icon class. Until the first InitAsync
+ * completes, GetAreaInfo returns the default for every id. Each further InitAsync brings the cache
+ * in line with the table again: changed areas are taken over and ids without a row are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
@@ -24,6 +26,11 @@
         /// complete dictionary, never one that is still being filled.
         /// </summary>
         private static volatile IDictionary<Guid, ValueTuple<string, string>> _branchDictionary = new Dictionary<Guid, ValueTuple<string, string>>();
+        /// <summary>
+        /// Lets one load run at a time, so a slow load cannot publish older rows over those of a
+        /// load that read the table later. Readers do not take it.
+        /// </summary>
+        private static readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Keys match case-insensitively, and several area names share one icon class.
         /// </summary>
@@ -53,7 +60,33 @@
         private const string _sql =
 @"SELECT uniqueid, area_name FROM ""CalvanexCatalogue"".branchareas";
 
+        /// <summary>
+        /// Loads the cache from the branchareas table. It can be called again to pick up changes in
+        /// the table; a call made during another load waits for that load first. If a load fails,
+        /// the cache keeps its previous content and the exception goes to the caller.
+        /// </summary>
         public static async Task InitAsync(DbContextOptions<CalvanexCatalogueDbContext> dbOptions)
+        {
+            await _loadGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // The volatile field relies on the finished dictionary being published in one
+                // reference assignment.
+                _branchDictionary = await LoadBranchesAsync(dbOptions, _branchDictionary).ConfigureAwait(false);
+            }
+            finally
+            {
+                _loadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole table into a new dictionary. The current one is not modified; it only
+        /// decides which area an id with several rows keeps.
+        /// </summary>
+        private static async Task<IDictionary<Guid, ValueTuple<string, string>>> LoadBranchesAsync(
+            DbContextOptions<CalvanexCatalogueDbContext> dbOptions,
+            IDictionary<Guid, ValueTuple<string, string>> current)
         {
             await using var context = new CalvanexCatalogueDbContext(dbOptions);
             var connection = context.Database.GetDbConnection();
@@ -61,9 +94,8 @@
             await using var command = connection.CreateCommand();
             command.CommandText = _sql;
             await using var reader = await command.ExecuteReaderAsync().ConfigureAwait(false);
-            // Starts from a copy of the current cache, so entries from earlier loads stay; the
-            // copy is filled instead of the live dictionary.
-            var branchDictionary = new Dictionary<Guid, ValueTuple<string, string>>(_branchDictionary);
+            // Starts empty, so an id that no longer has a row in the table drops out of the cache.
+            var branchDictionary = new Dictionary<Guid, ValueTuple<string, string>>();
             while (await reader.ReadAsync().ConfigureAwait(false) && reader.HasRows)
             {
                 var uniqueId = reader.GetGuid(0);
@@ -73,20 +105,22 @@
                 {
                     imgClass = _defaultImgClass;
                 }
-                // If an id appears more than once, only its first row is kept, and ids already
-                // cached are not overwritten.
-                if (!branchDictionary.ContainsKey(uniqueId))
+                // If an id appears more than once, its first row is kept, unless a later row names
+                // the area the id has now. The query sets no order, so without this a reload could
+                // move a branch between its areas although the table has not changed.
+                if (!branchDictionary.ContainsKey(uniqueId)
+                    || (current.TryGetValue(uniqueId, out var currentArea) && currentArea.Item1 == materialBranchArea))
                 {
-                    branchDictionary.Add(uniqueId, (materialBranchArea, imgClass));
+                    branchDictionary[uniqueId] = (materialBranchArea, imgClass);
                 }
             }
-            // The volatile field relies on the finished copy being published in one reference
-            // assignment.
-            _branchDictionary = branchDictionary;
+            return branchDictionary;
         }
 
         /// <summary>
-        /// Возвращает имя области и имя класса, соответствующего иконке области дисциплины
+        /// Возвращает имя области и имя класса, соответствующего иконке области дисциплины.
+        /// Если после повторной загрузки идентификатора больше нет в таблице, возвращается
+        /// область по умолчанию
         /// </summary>
         public static ValueTuple<string, string> GetAreaInfo(Guid materialId)
         {
